When someone enters time against a configuration item work history entry, the minutes assigned to TimeWorked vanish. The assignment succeeds, the property reads back 0, and calling code cannot learn afterwards that anything was entered, so it cannot warn the user that the time was not recorded.

Calling code should be able to ask an entry whether minutes were entered but not recorded, and how many. The latest assignment counts, and assigning 0 means nothing is outstanding. TimeWorked itself must keep reading 0, and an entry that has become read-only must not pick up new minutes, nor start throwing.

The cause sits in the TimeWorked property. Its getter computes the total minutes of TimeSpan.Zero, which is always 0, and its setter has an empty body. IHistoryContainer apparently expects a settable TimeWorked, so this class satisfies the contract by accepting any value and dropping it. That is defensible as a rule, since this kind of entry holds no time, but it is silent. The caller gets no exception, no return value and no state it could inspect later.

This matters because of how the property is used. The dialog for adding a work history note assigns TimeWorked from the minutes typed into it, and it also creates instances of this class. Somebody can therefore probably type an hour and a half against a configuration item, save, and never learn that the time went nowhere. The dialog could special-case the concrete type, but then the knowledge that this entry does not record time would live in a page and not in the entity that makes the decision.

The obvious alternative is to give TimeWorked a real backing field so that it returns what was assigned. I reject that. The same dialog adds workHistory.TimeWorked to a service contract's used count, so a getter that suddenly returns 90 could alter contract usage for entries that contribute nothing today. It would also suggest that the time is stored, and nothing in this property stores it. Throwing from the setter is no better: code that works through the interface assigns the property without caring about the concrete type, and it would start failing.

So I keep TimeWorked reading 0 and put the assigned minutes aside in a separate private field. Two read-only properties expose it: UnrecordedTimeWorked gives the minutes, and HasUnrecordedTimeWorked says whether that number differs from 0. I put them on the class and leave IHistoryContainer alone, because extending the interface would oblige every other implementer to answer a question that probably only makes sense here. A page that wants to warn the user needs the concrete type, which it has at the point where it constructs one.

Take an assignment of 90 on a fresh entry. At present the setter does nothing, TimeWorked reads 0, and the 90 is gone. With the new setter TimeWorked still reads 0, UnrecordedTimeWorked reads 90 and HasUnrecordedTimeWorked is true. If the caller then assigns 0, TimeWorked is 0 as before, UnrecordedTimeWorked drops to 0 and the flag is false. The last assignment wins and nothing accumulates, which is how an ordinary property behaves and which also gives callers a way to clear the value without a separate method.

Read-only entries need a decision. SetReadOnly currently only calls the base, and assigning TimeWorked afterwards is harmless because the setter is empty. Once the setter has an effect, a read-only instance would carry mutable state, which is wrong if such instances are shared between callers. I therefore set a private flag in SetReadOnly after the base call, and the setter skips the store when it is set. It does not throw, since assigning to a read-only entry does not throw from this property today. Minutes put aside before the entry became read-only stay readable. Neither field has an initializer, so an entry starts with 0 minutes and unlocked.

I do not validate the number. A negative value is kept as given and counts as unrecorded, because judging input belongs to whoever collects it. The minutes live only on the instance: I add nothing that saves them, and a reloaded entry starts at 0 again. If entities are serialised anywhere by reflecting over their members, the additions could show up there, which still has to be checked. The comments on the setter and in SetReadOnly both claim that nothing happens, so they have to change as well.

A test should pin down that TimeWorked reads 0 after assigning 90 while the unrecorded minutes read 90, that a second assignment replaces the first, and that assigning 0 clears the flag. It should also check that after SetReadOnly an assignment of 30 neither throws nor replaces an earlier 90. SetReadOnly is internal, so that last test needs access to the assembly's internals. A fresh instance should report 0 and false.

@@ -10,6 +10,18 @@
     /// <seealso cref="EntityBase" />
 	public class ConfigurationItemWorkHistory : Fenvolia.cSupport.Entities.Generated.ConfigurationItemWorkHistoryBase, IHistoryContainer
     {
+        #region Fields
+        /// <summary>
+        /// Minutes last assigned to <see cref="TimeWorked" />, which this entity does not record.
+        /// </summary>
+        private int _unrecordedTimeWorked;
+
+        /// <summary>
+        /// True once the instance is read-only and the unrecorded minutes may no longer change.
+        /// </summary>
+        private bool _unrecordedTimeWorkedLocked;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a ConfigurationItemWorkHistory by default values.
@@ -37,6 +49,27 @@
         }
         #endregion
 
+        #region Unrecorded Time Properties
+
+        /// <summary>
+        /// The minutes last assigned to <see cref="TimeWorked" />. They are held on this
+        /// instance only, so that a caller can tell the user they were not recorded.
+        /// </summary>
+        public int UnrecordedTimeWorked
+        {
+            get { return _unrecordedTimeWorked; }
+        }
+
+        /// <summary>
+        /// Indicates whether minutes were assigned to <see cref="TimeWorked" /> and not recorded.
+        /// Assigning 0 to <see cref="TimeWorked" /> resets this to false.
+        /// </summary>
+        public bool HasUnrecordedTimeWorked
+        {
+            get { return _unrecordedTimeWorked != 0; }
+        }
+        #endregion
+
         #region IHistoryContainer Properties
 
         /// <summary>
@@ -55,16 +88,25 @@
         {
             // TimeSpan.Zero has 0 total minutes, so this always returns 0.
             get { return (int)TimeSpan.Zero.TotalMinutes; }
-            // Assignments are discarded; reading back still gives 0.
-            set { }
+            // Reading back still gives 0; the minutes are only put aside for
+            // UnrecordedTimeWorked, and ignored once the instance is read-only.
+            set
+            {
+                if (!_unrecordedTimeWorkedLocked)
+                {
+                    _unrecordedTimeWorked = value;
+                }
+            }
         }
         #endregion
        
         #region Overrides
         internal override void SetReadOnly()
         {
-            // Adds nothing beyond the base cascade over Owner and ConfigurationItem.
+            // Beyond the base cascade over Owner and ConfigurationItem, this keeps
+            // later TimeWorked assignments from changing the unrecorded minutes.
             base.SetReadOnly();
+            _unrecordedTimeWorkedLocked = true;
         }
         #endregion
 
